The three id lists at the start of BuildPartitionSyncStateAsync each spell out the same steps for skipping unset ids and removing repeats, so the only real differences between them are hard to spot. State that rule once, leaving the resulting ids and their order unchanged.

BuildPartitionSyncStateAsync begins by turning the mappings into three id lists: areas, source zones and target zones. Each list repeats the same chain: test HasValue, read Value with a null-forgiving mark, apply Distinct, build a list. What differs is the property being read and, for target zones only, the AreaMappedEntityType.Zone condition. That condition is the one piece of real logic here, and it sits at the start of a long predicate next to a routine HasValue test. Each property is also named twice per line, so a copied line with only one of the two names changed would still compile.

I want the shared rule in one helper that takes the mappings and a selector for the nullable id. The entity type condition stays at the call site, ahead of the helper, because it belongs to target zones alone. A static local function fits, since nothing else in the method needs to be captured and the rule only serves this method. It is generic over a struct id, so it relies only on the ids being nullable value types, which the present use of HasValue and Value already shows. Returning a HashSet would also remove repeats, but it would change the type that the later Contains filters receive, so I keep a List.

Take mappings with AreaId 5, null and 5. The present line gives [5], and the helper also gives [5]: the null is dropped before Value is read, and Distinct removes the second 5. For target zones, take a Zone mapping with TargetZoneId 7, a mapping of another entity type with 9, and a Zone mapping with no target. Both forms give [7].

An empty mapping list still gives three empty lists. The method's signature stays as it is, so the awaiting caller needs no change. A test should pin down repeated ids, unset ids and a target zone on a mapping that is not of type Zone.

@@ -24,10 +24,10 @@
                 List<AreaZoneMapping> mappings,
                 CancellationToken cancellationToken)
         {
-             var mappedAreaIds = mappings.Where(m => m.AreaId.HasValue).Select(m => m.AreaId!.Value).Distinct().ToList();
-             var sourceZoneIds = mappings.Where(m => m.SourceZoneId.HasValue).Select(m => m.SourceZoneId!.Value).Distinct().ToList();
+             var mappedAreaIds = DistinctIds(mappings, m => m.AreaId);
+             var sourceZoneIds = DistinctIds(mappings, m => m.SourceZoneId);
              // Only mappings whose entity type is Zone contribute target zones.
-             var targetZoneIds = mappings.Where(m => m.MappedEntityType == AreaMappedEntityType.Zone && m.TargetZoneId.HasValue).Select(m => m.TargetZoneId!.Value).Distinct().ToList();
+             var targetZoneIds = DistinctIds(mappings.Where(m => m.MappedEntityType == AreaMappedEntityType.Zone), m => m.TargetZoneId);
 
              // Contains on the id list becomes an SQL IN filter; users named "DELETED_USER" are
              // excluded through the correlated Any subquery.
@@ -71,6 +71,20 @@
                  HeldUserFacilities = heldUsersFac.Select(p => (p.UserId, p.FacilityId)).ToHashSet(),
                  HeldUserZones = heldUsersZone.Select(p => (p.UserId, p.ZoneId)).ToHashSet()
              };
+
+             // Skips mappings where the selected id is unset and keeps each remaining id once.
+             static List<TId> DistinctIds<TId>(
+                     IEnumerable<AreaZoneMapping> source,
+                     Func<AreaZoneMapping, TId?> selectId)
+                 where TId : struct
+             {
+                 return source
+                     .Select(selectId)
+                     .Where(id => id.HasValue)
+                     .Select(id => id!.Value)
+                     .Distinct()
+                     .ToList();
+             }
         }
     }
 }
